The ribbon checkbox copies Name, Id, Description and Text from the RevitCheckbox whenever it raises PropertyChanged. The copy runs on whatever thread raised the event, so an add-in that updates the checkbox from a background task writes ribbon state off the UI thread. A burst of changes also means a burst of separate writes. Changes to these four properties should always reach the ribbon item on the thread that owns it, and changes raised elsewhere should be merged. Changes made on the UI thread should keep appearing immediately.

Today the generator keeps the Autodesk ribbon checkbox in step with its RevitCheckbox in two ways. IsEnabled and IsChecked are WPF bindings whose source is the checkbox object. Name, Id, Description and Text are copied by hand: once in ConfigureRibbonItem, and again in RevitCheckbox_PropertyChanged. The handler tests e.PropertyName against each of the four names and calls the matching _updateX method. A null or empty name refreshes all four.

The handler assumes it runs on the UI thread, but nothing enforces that. PropertyChanged fires on whatever thread sets the property. If add-in code sets Text from a background task, _updateText writes RibbonItemBase.Text on that task's thread. The ribbon item then raises its own change notifications to the visual controls from the wrong thread. The bound pair, IsEnabled and IsChecked, does not suffer from this in the same way, because WPF bindings marshal scalar change notifications from the source onto the target's thread. So the two mechanisms the header comment describes behave differently under threading. Only the hand-copied path is exposed.

To fix this I first need to know which thread owns the ribbon item. ConfigureRibbonItem is the natural place to find out. It creates the first copies and subscribes the handler, and it is probably called on the ribbon's UI thread while the tab is built. I capture Dispatcher.CurrentDispatcher there, before the subscription, so the handler never sees a null dispatcher once it is attached. I still keep a null check in the handler as a fallback to the old behaviour. Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none. If the generator were ever configured on a worker thread, the copies would be queued to a dispatcher nobody pumps. That assumption about the calling thread still has to be checked against the code that drives the generators.

With the dispatcher known, the handler splits three ways. A change to a property that is not copied returns at once. That covers IsChecked and IsEnabled, which the bindings handle. Under the present lines such a change already does nothing, because all four checks fail, so early exit keeps that result. A change on the dispatcher's own thread, found with CheckAccess, is applied at once through the same four checks. UI-thread behaviour and timing therefore stay exactly as they are. Only a change raised on another thread is queued.

I considered calling Dispatcher.Invoke synchronously from the handler. That would block the background thread on the UI thread. It can deadlock if the UI thread is waiting on that task, which is common for Revit add-ins that marshal work through external events. BeginInvoke avoids that.

I also did not want one BeginInvoke per event. A loop that sets Text and Description repeatedly would flood the dispatcher queue with small operations. Instead, pending work goes into a HashSet of property names plus a flag for "everything changed", both guarded by a lock. A second flag records whether a flush is already queued. Only the first change after a flush schedules a new BeginInvoke. Later changes join the set.

Merging is safe because the _updateX methods read the current value from the RevitCheckbox rather than anything carried in the event. A flush that runs after three changes to Text writes the final Text once, which is the same end state three separate writes would reach. For the same reason I coalesce a null or empty name into a single flag, and let it override the set during the flush. Refreshing all four values makes any individual pending name redundant.

The four checks move out of the handler into _applyChange, which takes a property name instead of the event args. Their conditions stay as they are, with e.PropertyName replaced by the parameter, and the existing comment about null or empty names still describes them. ConfigureRibbonItem now calls _applyChange(null) in place of the four direct calls. That runs the same _updateName, _updateId, _updateDescription, _updateText sequence in the same order. The list of copied names also appears in the filter, _isCopiedProperty. Adding a fifth copied property later means touching both places, which I accept for an early return that keeps irrelevant background notifications off the dispatcher.

Take an example. With the present lines, a background task sets Text to "Snap". The handler's fourth check passes and RibbonItemBase.Text becomes "Snap" on the background thread. Under the new lines, _isCopiedProperty("Text") is true and CheckAccess is false. "Text" goes into the set, _flushScheduled turns true, and one BeginInvoke is queued. When the UI thread runs _flushPending, it takes the set, clears it, resets the flag, and calls _applyChange("Text"). That sets RibbonItemBase.Text to whatever the checkbox holds at that moment.

Now suppose a background task raises Name, then Text, then Text again before the UI thread gets to the queue. The old code performs three writes off-thread. The new code queues one operation holding the set {Name, Text} and performs two writes on the UI thread. A background change to IsChecked gives no write in either version, and under the new lines it does not touch the lock or the queue.

Some edge cases need thought. HashSet iteration order is not defined, so the flush may apply Text before Name. That is harmless because each update writes a different property of the ribbon item. A change on the UI thread can arrive while a flush is pending. It is applied at once, and the later flush writes the same current values again, which is redundant but correct. The flush copies and clears the pending state inside the lock, then applies it outside the lock. A change raised from another thread during the flush schedules a fresh flush rather than being lost or deadlocking. If the dispatcher has shut down, BeginInvoke does nothing and _flushScheduled stays true, so later background changes are ignored. By then the ribbon is gone anyway.

The header comment describes the synchronisation, so it has to mention that off-thread changes are queued and merged. The comments in ConfigureRibbonItem change to explain why the dispatcher is captured there. New using directives are needed for System.Collections.Generic, for the set, and System.Windows.Threading, for Dispatcher and DispatcherPriority. Nothing visible to callers changes. The class keeps its attribute hookup on RevitCheckbox, the overridden members keep their signatures, and the Id format is untouched.

A test should configure the generator on a thread with a running dispatcher. It should raise PropertyChanged for Text from a worker thread and assert that RibbonItemBase.Text is unchanged until the dispatcher is pumped, and correct afterwards. It should raise several changes from the worker and assert that only one operation was queued. It should raise IsChecked from the worker and assert that nothing was queued. It should also raise a change on the dispatcher thread and assert that it is visible immediately, with no pumping.

@@ -1,20 +1,46 @@
 /*
  * Builds an Autodesk.Windows RibbonCheckBox for a RevitCheckbox and keeps the two in step. Name,
  * Id, Description and Text are copied once in ConfigureRibbonItem and copied again from the
- * PropertyChanged handler. IsEnabled and IsChecked are instead WPF bindings whose source is the
- * checkbox object itself, so they need no handler.
+ * PropertyChanged handler. Changes raised on a thread other than the one that configured the
+ * ribbon item are queued and applied on that thread's dispatcher, several changes being merged
+ * into one pass. IsEnabled and IsChecked are instead WPF bindings whose source is the checkbox
+ * object itself, so they need no handler.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Ixsato.Revit.UI.Ribbon
 {
 	internal sealed class RevitCheckboxGenerator : RevitRibbonItemGenerator
 	{
+		#region private fields
+
+		/// <summary>
+		/// Dispatcher of the thread that configured the ribbon item; copied values are written
+		/// only on this thread.
+		/// </summary>
+		private Dispatcher _dispatcher;
+
+		/// <summary>
+		/// Guards the pending state below, which is filled from other threads and emptied on the
+		/// dispatcher thread.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+
+		private readonly HashSet<string> _pendingProperties = new HashSet<string>();
+
+		private bool _pendingAll;
+
+		private bool _flushScheduled;
+
+		#endregion
+
 		#region private properties
 
 		/// <summary>
@@ -47,14 +73,15 @@
 
 		internal override void ConfigureRibbonItem()
 		{
+			// The ribbon item is configured on the thread that owns it, so its dispatcher is the
+			// one every later copy has to run on.
+			this._dispatcher = Dispatcher.CurrentDispatcher;
+
 			// Subscribing here means any later change to the four copied properties reaches the
-			// ribbon item.
+			// ribbon item, whichever thread raises it.
 			this.RevitCheckbox.PropertyChanged += RevitCheckbox_PropertyChanged;
 
-			this._updateName();
-			this._updateId();
-			this._updateDescription();
-			this._updateText();
+			this._applyChange(null);
 
 			this.RibbonCheckboxBase.IsEnabledBinding = new Binding
 			{
@@ -97,24 +124,104 @@
 
 		private void RevitCheckbox_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Changes to properties that are bound rather than copied, such as IsChecked, are left
+			// to their bindings.
+			if (!this._isCopiedProperty(e.PropertyName))
+			{
+				return;
+			}
+
+			if (this._dispatcher == null || this._dispatcher.CheckAccess())
+			{
+				this._applyChange(e.PropertyName);
+				return;
+			}
+
+			this._scheduleChange(e.PropertyName);
+		}
+
+		private bool _isCopiedProperty(string propertyName)
+		{
+			return String.IsNullOrEmpty(propertyName)
+				|| propertyName == nameof(RevitCheckbox.Name)
+				|| propertyName == nameof(RevitCheckbox.Id)
+				|| propertyName == nameof(RevitCheckbox.Description)
+				|| propertyName == nameof(RevitCheckbox.Text);
+		}
+
+		private void _scheduleChange(string propertyName)
+		{
+			lock (this._pendingLock)
+			{
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					this._pendingAll = true;
+				}
+				else
+				{
+					this._pendingProperties.Add(propertyName);
+				}
+
+				// A flush already queued picks up this change as well, since the copies read the
+				// current values of the checkbox rather than the values at the time of the change.
+				if (this._flushScheduled)
+				{
+					return;
+				}
+
+				this._flushScheduled = true;
+			}
+
+			this._dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this._flushPending));
+		}
+
+		private void _flushPending()
+		{
+			bool applyAll;
+			string[] propertyNames;
+
+			lock (this._pendingLock)
+			{
+				applyAll = this._pendingAll;
+				propertyNames = new string[this._pendingProperties.Count];
+				this._pendingProperties.CopyTo(propertyNames);
+				this._pendingAll = false;
+				this._pendingProperties.Clear();
+				this._flushScheduled = false;
+			}
+
+			if (applyAll)
+			{
+				this._applyChange(null);
+				return;
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				this._applyChange(propertyName);
+			}
+		}
+
+		private void _applyChange(string propertyName)
+		{
 			// A null or empty property name means all properties changed, so each of the four
 			// checks passes and every copied value is refreshed.
-			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitCheckbox.Name))
+			if (String.IsNullOrEmpty(propertyName) || propertyName == nameof(RevitCheckbox.Name))
 			{
 				this._updateName();
 			}
 
-			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitCheckbox.Id))
+			if (String.IsNullOrEmpty(propertyName) || propertyName == nameof(RevitCheckbox.Id))
 			{
 				this._updateId();
 			}
 
-			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitCheckbox.Description))
+			if (String.IsNullOrEmpty(propertyName) || propertyName == nameof(RevitCheckbox.Description))
 			{
 				this._updateDescription();
 			}
 
-			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitCheckbox.Text))
+			if (String.IsNullOrEmpty(propertyName) || propertyName == nameof(RevitCheckbox.Text))
 			{
 				this._updateText();
 			}
